The battle tests for organs repeat their staging. The same lines put an enemy beside the player and start collecting bullets in two tests and in the shared fight routine. Two tests record an organ's activations by hand in different forms. The fight routine also carries two near-identical nested loops that stand in for the clip events of melee swings and rays, which bury its short sequence of steps. Each piece of staging should be stated once, so that a later change to it cannot miss a copy. Every check, position, wait and event order must stay as it is today, and other test classes must still use the shared routines unchanged.

The weakness here is repetition in the staging, not a wrong result. Three places create actor 2 at `p.Pos.x + 3`, make an empty `List<BulletObj>` and subscribe its `Add` to `EventHub.I.OnBulletAdd`. They are the test that shoots the near enemy for loot, the test about the flat damage bonus, and `FightUntil`. The three statements are identical in all of them. If the distance or the actor row ever has to change, someone must find all three, and a missed one would still compile and quietly test a different situation.

The second repetition is the recording of activations. The brain test adds `LevelManager.I.Elapsed` to a list whenever the activated node is its trigger. The area test increments an integer whenever the activated node is `fromArea`. Both subscribe to `OnSkillNodeActivate` with the same comparison, and only what they keep differs. A list of times answers both questions, because its `Count` is the integer the area test maintains.

The third is inside `FightUntil`. After delivering bullet contacts it walks `MeleeNodeEffectDic` and then `RayEffectsDic`. Each walk reads a private dictionary by name, flattens the lists, takes a snapshot, and uses `played.Add` as a guard so that no effect gets its event twice. The only real differences are the types, the filter to `MeleeHitAnimationCtrl`, and the final call. That takes sixteen lines in the middle of a lambda whose own job is simply to land bullets, play clip events and ask whether the fight is done.

For the enemy and the bullets I want one helper that returns both as a tuple, `EnemyUnderFire`. The pair always occurs together in these three places, so splitting it into two helpers would only swap three repeated lines for two. It keeps the current order: the enemy is created first, then the list is subscribed. That way a bullet announced during the creation call itself is treated exactly as it is now.

I considered having this helper also wait until the enemy has its map object, since `FightUntil` asserts exactly that on its next line. I decide against it. The flat bonus test waits for a bullet and the enemy's object in a single condition with a limit of 90, and the loot test's opening lines do not wait for the object at all. An extra wait inside the helper would advance the battle before the tests start their own waits, and that shifts their timing. The wait stays with the caller that wants it.

`WatchActivations` takes the organ and returns the growing list of battle times. For the brain test, take activations of its trigger at elapsed times 1.0 and 2.0. Today `fired` becomes `[1.0, 2.0]`, and it becomes the same list through the helper, because the comparison and the stored value do not change. An activation of some other node at 1.5 is ignored in both forms.

For the area test, take one activation of the watched node at 3.2. Today `fired` goes from 0 to 1 and `fired > 0` becomes true. With the helper the list holds 3.2 and `fired.Count > 0` becomes true at the same moment. The one extra thing that happens is a read of `Elapsed`, which the brain test already does inside the same event. The watched organ is still resolved once, right after `BattleWith` returns, so that moment does not move either.

For the clip events I move the work into `PlayClipEvents`, with a small generic `NewEffects` beneath it that reads one dictionary and returns only what `played` has not yet seen. The type parameters are the node and effect types already spelled out in the two `GameBoot.Field` calls, so the reflected field type is exactly the same closed dictionary type as before. A helper taking a delegate for the final call would also work, but then the two calls would sit in lambdas passed as arguments. Two plain loops over fresh effects read better and keep the file's existing style.

The order of evaluation needs care here. The result has to be materialised with `ToList` before any event is delivered, because delivering one may well change the dictionaries being enumerated; the present loops take a snapshot too. The ray dictionary must also be read only after the swings have had their events, as it is today. Two consecutive loops, each calling `NewEffects` in its header, give that. The scene is fetched once and passed to both, so even an event that changed the current scene would leave the second read on the same scene as now.

One internal detail does shift. Today the filter to `MeleeHitAnimationCtrl` runs before `played.Add`, so other melee effects never enter the set. With the filter applied to the helper's result they enter it but receive nothing. That has no effect on the outcome, since the set is local to the fight and is consulted only for this guard, and an object that is not a `MeleeHitAnimationCtrl` on one step is not one on the next either.

A concrete case shows the guard is preserved. Suppose one hit swing appears on a step and stays in its dictionary on the next. On the first step `played.Add` returns true and `NotifyCalMeleeSkillDamage` runs once; on the second it returns false and nothing runs. Under the new form the swing is in the first returned list and absent from the second, so it is notified once as well. Marking the whole batch before delivering, rather than one by one, could matter only if an event threw, and then the step is abandoned in either form.

Other test classes depend on `FightUntil`: some of them pass `hit: false` and wait for supplies or buffs, and one keeps the default and waits for dealt damage. Its signature, its default and its limit of 300 therefore stay as they stand, as does the part of the lambda that delivers contacts. The helpers I add are private, because the callers elsewhere use the shared routines and have no need of the pieces beneath them. The comment about the animators playing no clips moves along with the code it explains.

I am leaving the subscriptions without any matching removal. The current lines never unsubscribe either, and the hub is probably renewed when a test boots a new run, though that is worth checking separately. Adding removal here would be a change of behaviour mixed into a tidy-up, and it would make the helpers heavier for a problem these lines do not show.

No new test case is needed, because the existing tests are themselves the pin. The loot and flat bonus tests exercise the enemy and bullet staging, the brain test exercises recorded times, and the area test exercises the count. The theories over organ kinds should cover the swings and rays through `FightUntil`. What I should confirm is that every one of them passes with its assertions as written, apart from `fired > 0` becoming `fired.Count > 0`, and that the other test classes still compile without being touched.

@@ -37,6 +37,32 @@
             typeof(BulletObj).GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bullet, new object[] { ObjOf(target).GetActorCollider });
         }
 
+        /// <summary>
+        /// An enemy (actor 2) put 3 to the player's right, and the bullets added to the battle from then on, in the
+        /// order they come.
+        /// </summary>
+        private static (Actor enemy, List<BulletObj> bullets) EnemyUnderFire(Player p)
+        {
+            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 3, p.Pos.y);
+            var bullets = new List<BulletObj>();
+            EventHub.I.OnBulletAdd += bullets.Add;
+            return (enemy, bullets);
+        }
+
+        /// <summary>The battle times (LevelManager's Elapsed) at which the organ activates from now on, in order.</summary>
+        private static List<float> WatchActivations(SkillNode organ)
+        {
+            var times = new List<float>();
+            EventHub.I.OnSkillNodeActivate += n =>
+            {
+                if (n == organ)
+                {
+                    times.Add(LevelManager.I.Elapsed);
+                }
+            };
+            return times;
+        }
+
         private static void NoErrors()
         {
             Assert.True(GameBoot.Errors.Count == 0, string.Join("\n", GameBoot.Errors.Take(3)));
@@ -51,9 +77,7 @@
         public void StartingOrgansShootTheNearEnemyAndKillItForLoot()
         {
             Player p = StartBattle();
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 3, p.Pos.y);
-            var bullets = new List<BulletObj>();
-            EventHub.I.OnBulletAdd += bullets.Add;
+            var (enemy, bullets) = EnemyUnderFire(p);
             var drops = new List<Actor>();
             EventHub.I.OnAddActor += a => drops.Add(a);
             var projectile = p.Brains[0].GetChildNode[0].GetChildNode[0];
@@ -86,9 +110,7 @@
         public void AHitCountsTheTargetsFlatBonusOnceAndReturnsItsInputsToThePoolOnce()
         {
             Player p = StartBattle();
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 3, p.Pos.y);
-            var bullets = new List<BulletObj>();
-            EventHub.I.OnBulletAdd += bullets.Add;
+            var (enemy, bullets) = EnemyUnderFire(p);
             var wraps = ObjectPool<DamageCalcInputDataWrap>.I;
             Assert.True(GameBoot.RunUntil(() => bullets.Count > 0 && ObjOf(enemy) != null, 90), "no bullet");
             enemy.SufferDamageAdd = 2;
@@ -138,8 +160,7 @@
             BrainNode brain = p.Brains[0];
             var trigger = brain.GetChildNode[0];
             Assert.IsAssignableFrom<INoActorTrigger>(trigger);
-            var fired = new List<float>();
-            EventHub.I.OnSkillNodeActivate += n => { if (n == trigger) fired.Add(LevelManager.I.Elapsed); };
+            List<float> fired = WatchActivations(trigger);
 
             Assert.True(brain.Effecting);
             GameBoot.RunUntil(() => false, 150);
@@ -193,9 +214,7 @@
         /// </summary>
         internal static bool FightUntil(Player p, Func<bool> done, bool hit = true)
         {
-            Actor enemy = ActorFactory.I.CreateActorAndAdd(2, p.Pos.x + 3, p.Pos.y);
-            var bullets = new List<BulletObj>();
-            EventHub.I.OnBulletAdd += bullets.Add;
+            var (enemy, bullets) = EnemyUnderFire(p);
             Assert.True(GameBoot.RunUntil(() => ObjOf(enemy) != null, 60));
             DamageCalc.Excute(enemy, p, 1);
             var played = new HashSet<object>();
@@ -206,24 +225,33 @@
                     Contact(b, enemy);
                 }
                 bullets.Clear();
-                // The clip events of melee swings and rays (the stand-in animators play none).
-                MapScene scene = MapSceneManager.CurMapScene;
-                foreach (var swing in GameBoot.Field<Dictionary<MeleeEffectNode, List<MeleeSkillEffectCtrlBase>>>(scene, "MeleeNodeEffectDic").Values.SelectMany(l => l).OfType<MeleeHitAnimationCtrl>().ToList())
-                {
-                    if (played.Add(swing))
-                    {
-                        swing.NotifyCalMeleeSkillDamage();
-                    }
-                }
-                foreach (var ray in GameBoot.Field<Dictionary<RayEffectNode, List<ActorRayEffect>>>(scene, "RayEffectsDic").Values.SelectMany(l => l).ToList())
-                {
-                    if (played.Add(ray))
-                    {
-                        ray.GetComponentInChildren<AnimationDradavio.ActorAnimationStateEventBroadcast>().NotifySkillCal();
-                    }
-                }
+                PlayClipEvents(played);
                 return done();
             }, 300);
+        }
+
+        /// <summary>
+        /// The clip events of melee swings and rays (the stand-in animators play none), once for each effect: played
+        /// holds the effects that had theirs.
+        /// </summary>
+        private static void PlayClipEvents(HashSet<object> played)
+        {
+            MapScene scene = MapSceneManager.CurMapScene;
+            foreach (var swing in NewEffects<MeleeEffectNode, MeleeSkillEffectCtrlBase>(scene, "MeleeNodeEffectDic", played).OfType<MeleeHitAnimationCtrl>())
+            {
+                swing.NotifyCalMeleeSkillDamage();
+            }
+            foreach (var ray in NewEffects<RayEffectNode, ActorRayEffect>(scene, "RayEffectsDic", played))
+            {
+                ray.GetComponentInChildren<AnimationDradavio.ActorAnimationStateEventBroadcast>().NotifySkillCal();
+            }
+        }
+
+        /// <summary>The effects in the scene's named dictionary that played does not hold yet; it holds them afterwards.</summary>
+        private static List<TEffect> NewEffects<TNode, TEffect>(MapScene scene, string dicName, HashSet<object> played)
+        {
+            return GameBoot.Field<Dictionary<TNode, List<TEffect>>>(scene, dicName).Values
+                .SelectMany(l => l).Where(e => played.Add(e)).ToList();
         }
 
         // Picks: the organ offer draws every trigger and effector kind with a row, in a standard run and in fun
@@ -303,11 +331,9 @@
             Func<Player, SkillNode> flight = pl => StartProjectile(pl).GetChildNode[0];
             Func<Player, SkillNode> area = pl => flight(pl).GetChildNode[0];
             Player p = BattleWith((StartProjectile, 0, 91), (flight, 0, 191), (area, 0, 91));
-            SkillNode fromArea = area(p).GetChildNode[0];
-            int fired = 0;
-            EventHub.I.OnSkillNodeActivate += n => { if (n == fromArea) fired++; };
-
-            Assert.True(FightUntil(p, () => fired > 0, hit: false), "the trigger under the area organ did not fire");
+            List<float> fired = WatchActivations(area(p).GetChildNode[0]);
+
+            Assert.True(FightUntil(p, () => fired.Count > 0, hit: false), "the trigger under the area organ did not fire");
             NoErrors();
         }
 
